The mail texts for an attack, a defense, an espionage and an onslaught each come as a successful and an unsuccessful wording, but only as separate properties. Code that holds the outcome as a true or false value has to choose between the two names itself, for every kind of report, and a swapped pair would go unnoticed by the compiler. We want the mail texts to give the right wording for each of these four report kinds directly from the outcome. All existing properties must keep their names and texts, and language changes must still show at once.

The mail texts already treat the result of an action as a pair. The comment above SuccessfulDefense says that each successful and unsuccessful outcome has its own key, and gives the attack as the example: SuccessfulAttack reads id20819 and UnsuccessfulAttack reads id20824. That separation is useful for translators, because one wording can change without the other. The cost lands on the calling side, since the pair exists only in the names and in that comment.

A piece of code that builds a report title probably has the result in a variable, not in its source text. With only the two properties it has to write the branch itself, once for each kind of report and again in each place that shows one. Every such branch is a string on both sides, so exchanging the two names, or pairing an attack with a defense text, compiles without complaint and only shows as a wrong title. The knowledge of which text belongs to which outcome sits best beside the texts themselves.

I therefore add one method per pair: AttackResult, DefenseResult, EspionageResult and OnslaughtResult. Each takes a bool named successful and returns the matching property. A bool is enough because the names offer exactly two outcomes for each of these actions. The methods cannot simply reuse the property names, since C# does not let a method and a property of one class share a name, so the Result ending keeps them clear of the existing members.

One method for everything, with the kind of report as a second argument, is the obvious alternative. It would need a new type or a string to name the kind, and a decision about what to do with an unknown value. Four small methods have no such case: the kind is in the method name, and a misspelt one fails to compile. A shared helper that takes both texts and the flag would be shorter, but its arguments are evaluated before the call, so it would read both texts to return one. An if inside each method reads only the text it returns.

Take an outcome of true for an attack. Today the caller has to know to ask for SuccessfulAttack, which reads id20819; if it asks for UnsuccessfulAttack by mistake, it gets the text of id20824 and nothing objects. With the new method, AttackResult(true) returns SuccessfulAttack and so the text of id20819, while AttackResult(false) falls past the if and returns UnsuccessfulAttack, the text of id20824. The key numbers stay where they are and are not repeated in the methods, so a later change of key cannot make the two ways of asking disagree.

Defense needs a word of care. An attack that succeeds is, for the other side, a defense that fails, so a caller holding the attacker's result must not hand it over unchanged. I say in the comment on DefenseResult that successful speaks of the defense and not of the attack it met. Turning the flag around inside the method would be worse, because it would then contradict its own parameter name and behave differently from the other three.

Not every text about an outcome fits this shape. UnsuccessfulGoldHarvest has no partner of the same name, and guessing which other text is its opposite would build an assumption about wording into the code. I leave it as it is and say so in the comment about pairs, so the gap does not look like an oversight. In the same way, EspionageResult covers only the SuccessfulEspionage and UnsuccessfulEspionage pair; YouExposedEspionage and EnemySuccessfullyConductedEspionage keep their own properties.

Callers reach these texts through the static Language.Mail_Dialog field, which holds an XMail_Dialog made with the constructor that takes no arguments. The new members are instance methods, so they are available through that same field, and neither the field nor its assignment has to change. The existing properties stay with the same names, so code that already picks one of them directly still works. Moving such code over to the new methods can happen later, at its own pace.

The methods store nothing. Each call goes back to the property, so a change of language is seen on the next call just as it is when the property is read directly. If a text is absent for one outcome, the method gives whatever that property gives; I add no substitute wording, since a fallback in only these four methods would make them differ from the properties they stand for.

A test should load a different text for each of the eight keys involved and check both values of the flag for all four methods against the matching property. Distinct texts matter, because identical ones would hide a swapped pair. It should also replace the text behind one key between two calls and expect the second call to return the new wording. How the texts are best loaded in a test still has to be checked in Language.

@@ -108,7 +108,9 @@
     /// <summary>
     /// Each successful and unsuccessful outcome has its own key. For example, SuccessfulAttack
     /// reads id20819 and UnsuccessfulAttack reads id20824, so one text can change without touching
-    /// its pair.
+    /// its pair. Where the outcome is only known at run time, AttackResult, DefenseResult,
+    /// EspionageResult and OnslaughtResult pick the right text of the pair.
+    /// UnsuccessfulGoldHarvest has no partner of the same name, so no such method covers it.
     /// </summary>
     public string SuccessfulDefense
     {
@@ -142,6 +144,19 @@
         }
     }
 
+    /// <summary>
+    /// The text for the outcome of an attack: SuccessfulAttack if successful is true, otherwise
+    /// UnsuccessfulAttack. Only the chosen property is read, and it is read anew on every call.
+    /// </summary>
+    public string AttackResult(bool successful)
+    {
+        if (successful)
+        {
+            return SuccessfulAttack;
+        }
+        return UnsuccessfulAttack;
+    }
+
     public string UnsuccessfulDefense
     {
         get
@@ -150,6 +165,20 @@
         }
     }
 
+    /// <summary>
+    /// The text for the outcome of a defense: SuccessfulDefense if successful is true, otherwise
+    /// UnsuccessfulDefense. The flag speaks of the defense itself, not of the attack it met, so
+    /// the attacker's result has to be turned around before it is passed here.
+    /// </summary>
+    public string DefenseResult(bool successful)
+    {
+        if (successful)
+        {
+            return SuccessfulDefense;
+        }
+        return UnsuccessfulDefense;
+    }
+
     public string UnsuccessfulEspionage
     {
         get
@@ -158,6 +187,20 @@
         }
     }
 
+    /// <summary>
+    /// The text for the outcome of an espionage: SuccessfulEspionage if successful is true,
+    /// otherwise UnsuccessfulEspionage. EnemySuccessfullyConductedEspionage and
+    /// YouExposedEspionage are texts of their own and are never returned here.
+    /// </summary>
+    public string EspionageResult(bool successful)
+    {
+        if (successful)
+        {
+            return SuccessfulEspionage;
+        }
+        return UnsuccessfulEspionage;
+    }
+
     public string UnsuccessfulGoldHarvest
     {
         get
@@ -172,6 +215,19 @@
         {
             return (string)Language.listId["id20828"];
         }
+    }
+
+    /// <summary>
+    /// The text for the outcome of an onslaught: SuccessfulOnslaught if successful is true,
+    /// otherwise UnsuccessfulOnslaught.
+    /// </summary>
+    public string OnslaughtResult(bool successful)
+    {
+        if (successful)
+        {
+            return SuccessfulOnslaught;
+        }
+        return UnsuccessfulOnslaught;
     }
 
     public string YouExposedEspionage
